Swapping a permit's polygons for new ones currently takes a DELETE call and then a POST call, and the flow returns to the caller's synchronization context between them. On a UI thread that is busy drawing, the POST cannot start until that thread is free, although nothing in between needs it. Clearing polygons also resumes on the caller's context just to build a fixed OK reply. We want a single call, ReplacePolygonsAsync, that clears and then adds without that detour, and a clear that no longer needs the caller's context. Existing calls must keep their results, errors and requests.

DeletePolygonsAsync awaits the DELETE with a plain await, so when a synchronization context is current and the request has not finished at once, the rest of the method is queued back to that context. All that remains is constructing a RestResponse with HttpStatusCode.OK, which touches neither the entity nor any UI state. The caller's thread is therefore asked to do work that any thread could do, and the returned task cannot complete until that thread gets round to it.

The cost matters most when polygons are swapped. The only means here are DeletePolygonsAsync followed by AddPolygonsAsync, so a UI caller awaits the first, gets control back on its own thread, and only then starts the second. The POST depends on the DELETE having finished, but not on the UI thread. I know the permit class is used from a widget view model in the mobile application, so a caller with a busy dispatcher is a realistic case, though whether that widget ever edits polygons is something I would still have to check.

Take a caller on a UI thread that replaces the polygons with some value p, and suppose the DELETE response arrives just as the thread begins 200 ms of layout work. Under the present lines the continuation in DeletePolygonsAsync waits those 200 ms, then the caller resumes, and only then does the POST with p go out. With ReplacePolygonsAsync(p), the await on the DELETE does not capture the context, so the POST can start as soon as the DELETE task completes, and the caller's thread is needed only once, when the caller itself resumes. The figure is only an illustration, but the dependency on the busy thread follows directly from the awaits.

For a caller that only clears, the gain is smaller. Its own await still returns it to its own context, because ConfigureAwait(false) inside DeletePolygonsAsync affects only that method's continuation. What changes is that the OK response is built wherever the DELETE completes. If the request completes synchronously, nothing differs at all. The reply is still a new RestResponse with the same arguments, and a failed DELETE still surfaces as an exception from the returned task.

I considered sending both requests at once, which would save a further round trip, but a DELETE that lands after the POST would wipe the new polygons, so the order has to stay strict. I also considered returning one shared OK response to save an allocation. I leave that alone, since the reply may be mutable and the saving is tiny beside a network call. Dropping async from DeletePolygonsAsync would risk turning an exception stored in the task into one thrown directly at the call.

The DELETE now has two users, so it moves into a private ClearPolygonsAsync that returns a plain Task, because neither user wants its result. ReplacePolygonsAsync awaits it and then AddPolygonsAsync, handing back what the POST returns. It also skips the OK response that a swap would only throw away. The header comment and the summary of AddPolygonsAsync point to the new method, since existing swap code benefits only once it switches over. IPermitEntity is left as it is, so the method is available on the concrete class.

Failure behaves as it does for a caller writing the two awaits by hand. If the DELETE throws, no POST is sent. If the POST throws, the polygons are already gone, and the remarks say so. A null value is passed on just as AddPolygonsAsync passes it today. One point needs checking: the POST may now be started from a pool thread, so if UpdateDataRelation2Async raises change notifications on the entity, they would probably arrive there too.

A test should install a synchronization context that records posts but does not run them, complete a fake DELETE from another thread, and assert that the POST is issued anyway. It should also pin the order DELETE then POST, the absence of a POST after a failed DELETE, the POST result being returned, and DeletePolygonsAsync still answering OK.

@@ -1,7 +1,8 @@
 /*
  * Models a permit, a content-file entity with a color and two boolean transfer flags. Its Polygons
  * relation is handled like the one on overtime rules: it is read via GetDataRelationAsync, added
- * with POST and cleared with DELETE via UpdateDataRelation2Async.
+ * with POST and cleared with DELETE via UpdateDataRelation2Async. ReplacePolygonsAsync chains the
+ * two, DELETE first, without going back to the caller's synchronization context in between.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -47,8 +48,9 @@
         public async Task<IRestResponse> DeletePolygonsAsync()
         {
             // Whatever the DELETE call returns is discarded, and the reply is always a new OK
-            // response. Errors reach the caller only as exceptions from this await.
-            await UpdateDataRelation2Async<FieldObject, IFieldObject>("Polygons", "DELETE", true);
+            // response. Errors reach the caller only as exceptions from this await. Building the
+            // response does not need the caller's context, so the await does not capture it.
+            await ClearPolygonsAsync().ConfigureAwait(false);
             return new RestResponse(HttpStatusCode.OK, false, (string)null);
         }
 
@@ -63,11 +65,37 @@
         }
 
         /// <summary>
-        /// Add new Polygons.
+        /// Add new Polygons. To swap the present ones for new ones, use
+        /// <see cref="ReplacePolygonsAsync"/>.
         /// </summary>
         public Task<IFieldObject> AddPolygonsAsync(IFieldObject value)
         {
             return UpdateDataRelation2Async<FieldObject, IFieldObject>("Polygons", "POST", true, value);
         }
+
+        /// <summary>
+        /// Remove all Polygons, then add new ones.
+        /// </summary>
+        /// <remarks>
+        /// Sends the same two requests as <see cref="DeletePolygonsAsync"/> followed by
+        /// <see cref="AddPolygonsAsync"/>, but the second one does not wait for the caller's
+        /// thread to be free. If the removal fails, nothing is added. If the addition fails,
+        /// the old Polygons are already removed.
+        /// </remarks>
+        /// <returns>The result of adding the new Polygons.</returns>
+        public async Task<IFieldObject> ReplacePolygonsAsync(IFieldObject value)
+        {
+            // The order matters: a DELETE that arrives after the POST would remove the new Polygons.
+            await ClearPolygonsAsync().ConfigureAwait(false);
+            return await AddPolygonsAsync(value).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Send the DELETE for the Polygons relation. Its result is of no use to the callers.
+        /// </summary>
+        private Task ClearPolygonsAsync()
+        {
+            return UpdateDataRelation2Async<FieldObject, IFieldObject>("Polygons", "DELETE", true);
+        }
     }
 }
